Resuming or restarting a gacha result animation sequence doesn't work. After `StopRoutine`, both `ResumeRoutine` and `RestartRoutine` on `AnimationSequenceEnumerator` leave the sequence marked as finished, and calling either on a running sequence ends it.

Resume should continue from the step where the sequence was stopped, and leave a running sequence where it is. Restart should go back to the first step with no leftover current value, whatever happened before. Cancelling or disposing should leave nothing to resume, and a sequence that has ended should stay ended on resume. While stopped, the state must still read as it does today.

`AnimationSequenceEnumerator` has five methods that move its lifecycle along: `Dispose24`, `StopRoutine`, `CancelRoutine`, `ResumeRoutine` and `RestartRoutine`. All five write -1 into `State`. The only difference is that the first three set `CompletedSynchronously` to true while the last two set it to false. So the two methods whose names promise more playback leave the sequence in the same position as the ones that end it.

The cause is twofold. `RestartRoutine` writes the wrong number: a fresh enumerator is built by the screen class with a plain parameterless constructor and `State` has no initializer, so a new sequence begins at 0, not -1. `ResumeRoutine` has a deeper problem, because even with the right intention it has nothing to restore. `StopRoutine` overwrites `State` with -1 and keeps no record of the step that was there, so the position is lost at the moment of stopping.

I read -1 as the finished marker because every stop method uses it, and 0 as the first step because that is what an untouched instance holds. The stepping logic probably follows the usual iterator convention, where a finished state makes `MoveNext` return false. That still has to be checked against the stepping code, along with the assumption that between steps `State` holds the position to continue from. I give both numbers names, since they now appear in several methods and a bare -1 that means both "finished" and "nothing remembered" would be hard to follow.

The smallest idea would be to drop the `State` assignment from `ResumeRoutine`. That fixes the case of a running sequence being killed by a resume, but a stopped one would still sit at -1 and never continue. Another idea is to let `StopRoutine` leave `State` alone and rely on `CompletedSynchronously` as a pause flag. I reject that because the value -1 after a stop is what the rest of the program may test, and the stepping code would have to learn about the flag. Remembering the step in a separate private field, `StoppedState`, keeps the stopped value as it is and confines the repair to these methods.

Take a sequence suspended at step 3. Today `StopRoutine` gives `State` -1 and `CompletedSynchronously` true, and a following `ResumeRoutine` gives -1 and false, so the flag says it is going again while the position says it is over. With the change, the stop notes 3 in `StoppedState` and still sets `State` to -1 and the flag to true. The resume then puts `State` back to 3, clears the flag and forgets the noted step. If I call `RestartRoutine` instead of resuming, today's result is again -1, and the new result is 0.

Calling stop twice needs care. If the second call noted `State` blindly, it would replace the remembered 3 with -1 and the resume would be lost again. `StopRoutine` therefore records the step only when `State` is not already finished. The same condition covers a sequence that has run to its natural end, provided the stepping code marks that end with -1: stopping it afterwards records nothing, and a later resume leaves it finished.

Resume also has to behave when there was no stop. On a sequence at step 2 that was never stopped, the present method turns `State` into -1 and ends it. The new one copies the remembered step only if `State` is finished, so the running sequence stays at 2. It clears `StoppedState` in every case, because a stale value would otherwise let a second resume, made after the sequence had run out, rewind it to an old step.

Cancelling and disposing should differ from stopping. `CancelRoutine` and `Dispose24` have the same body as `StopRoutine` today, but once a stop becomes something you can return from, they need to say that you cannot. Both now clear the remembered step as well. That matters for the order stop, then cancel, then resume: without the clearing, the resume would revive a sequence the caller had explicitly abandoned. `ResumeRoutine` still clears `CompletedSynchronously` in that case, as it does now, and only the position stays finished.

Restart is allowed from any of these situations, including after a cancel or dispose, because it asks for a new run instead of a continuation. It also sets `CoroutineHandle` to null. That field holds the object last yielded, and a sequence placed back at its first step should not present the last yield of the previous run as its current value. I leave it untouched on resume, since a resumed sequence is still at that yield. The other fields are inputs or progress that the creator or the stepping code owns; whether the first step sets up its own progress again still has to be checked, so I don't clear them here.

One limit comes from Unity and not from this class. If the engine advances a stopped sequence and gets false from `MoveNext`, it drops the coroutine. Resuming the enumerator after that restores its position but doesn't schedule it, so the caller has to hand it to `StartCoroutine` again. A resume that arrives before the next advance just carries on. I don't want the enumerator starting itself, because which behaviour runs it is the caller's decision.

The comments need to move with the behaviour. The file's opening comment, the summary on `State`, the one saying resume and restart share a body, and the one calling `StopRoutine` identical to dispose and cancel all become incomplete or false. The Reset variants keep throwing `NotSupportedException`; `RestartRoutine` is the method that offers a replay, and changing what `IEnumerator.Reset` does is a separate question.

A test can drive the enumerator by setting `State` directly. It should pin down that stop at 3 then resume gives 3, that two stops then a resume still give 3, that stop, cancel, resume gives -1, and likewise with dispose in place of cancel. It should also check that resume at 2 without a stop gives 2, that a second resume after `State` has returned to -1 stays at -1, and that restart gives 0 with a null `CoroutineHandle` from every starting point.

@@ -2,8 +2,9 @@
  * Builds and starts the coroutines for the gacha result screen: factories for the intro and outro
  * routines, a starter for the idle loop, and a chooser between the multi and single result paths.
  * Two helpers poll layer 0 of m_GachaResultAnimator, comparing its full-path hash and normalized
- * time. The nested enumerator holds a coroutine's fields. Its stop methods set State to -1, and
- * its Reset variants throw NotSupportedException.
+ * time. The nested enumerator holds a coroutine's fields. Its stop methods set State to -1.
+ * StopRoutine also remembers the step, so that ResumeRoutine can go back to it; RestartRoutine
+ * returns to the first step. Its Reset variants throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,16 @@
 
     private sealed partial class AnimationSequenceEnumerator : IDisposable, IEnumerator, IEnumerator<object>
     {
+        /// <summary>
+        /// The State of a sequence that has no step left to run.
+        /// </summary>
+        private const int FinishedState = -1;
+
+        /// <summary>
+        /// The State of a new sequence, before its first step.
+        /// </summary>
+        private const int FirstState = 0;
+
         internal Dictionary<string, object> Arguments;
 
         internal int ItemCount;
@@ -129,9 +140,14 @@
         internal bool CompletedSynchronously;
 
         /// <summary>
-        /// Every stop method below sets this to -1.
+        /// The step to continue from. Every stop method below sets this to FinishedState (-1).
         /// </summary>
         internal int State;
+
+        /// <summary>
+        /// The step that StopRoutine interrupted, or FinishedState when there is nothing to resume.
+        /// </summary>
+        private int StoppedState = FinishedState;
 
         private IconLoadContext CharacterCallbackContext;
 
@@ -175,26 +191,41 @@
         public void Dispose() => Dispose24();
         void IEnumerator.Reset() => Reset26();
 
+        /// <summary>
+        /// Ends the sequence and forgets any stopped step, so ResumeRoutine cannot revive it.
+        /// </summary>
         public void Dispose24()
         {
             CompletedSynchronously = true;
-            State = -1;
-        }
-
-        /// <summary>
-        /// ResumeRoutine and RestartRoutine share one body, which clears CompletedSynchronously and
-        /// sets State to -1.
+            State = FinishedState;
+            StoppedState = FinishedState;
+        }
+
+        /// <summary>
+        /// Puts a stopped sequence back at the step where StopRoutine interrupted it. A running
+        /// sequence keeps its step, and one that ended, was cancelled or was disposed stays
+        /// finished. CompletedSynchronously is cleared in every case.
         /// </summary>
         public void ResumeRoutine()
         {
             CompletedSynchronously = false;
-            State = -1;
-        }
-
+            if (State == FinishedState)
+            {
+                State = StoppedState;
+            }
+            StoppedState = FinishedState;
+        }
+
+        /// <summary>
+        /// Puts the sequence back at its first step from any state. The last yielded object is
+        /// dropped, so Current is null as on a new sequence.
+        /// </summary>
         public void RestartRoutine()
         {
             CompletedSynchronously = false;
-            State = -1;
+            State = FirstState;
+            StoppedState = FinishedState;
+            CoroutineHandle = null;
         }
 
         private object GetCurrentYield5()
@@ -218,13 +249,17 @@
         }
 
         /// <summary>
-        /// Has the same body as Dispose24 and CancelRoutine: it marks CompletedSynchronously and
-        /// sets State to -1.
+        /// Halts the sequence like CancelRoutine, but remembers its step for ResumeRoutine. A second
+        /// stop in a row keeps the step remembered by the first.
         /// </summary>
         public void StopRoutine()
         {
+            if (State != FinishedState)
+            {
+                StoppedState = State;
+            }
             CompletedSynchronously = true;
-            State = -1;
+            State = FinishedState;
         }
 
         public void ResetCompat()
@@ -237,10 +272,14 @@
             return CoroutineHandle;
         }
 
+        /// <summary>
+        /// Has the same body as Dispose24: the sequence ends and leaves nothing to resume.
+        /// </summary>
         public void CancelRoutine()
         {
             CompletedSynchronously = true;
-            State = -1;
+            State = FinishedState;
+            StoppedState = FinishedState;
         }
 
         private object GetCurrentYield10()
